A radio slot gives mixed signals about whether its station is playing. Opening a station from the slot starts it and shows the playing markers, yet pressing play afterwards asks the shop to start it again. Pressing play first does block that repeat. While a station plays, the play button still looks usable although pressing it does nothing. A slot that has been emptied can also still hand its former station to the shop. Make each slot keep one consistent idea of being empty, stopped or playing, with markers, buttons and clicks all agreeing. Opening a station should still request playback every time.

The slot currently tracks playback in two ways that can drift apart. One is the private bool playing, and the other is whether the currentlyPlaying and playingHover objects are active. onClickPlay changes both. onClickOpenRadio changes only the markers, and its own summary says that it neither checks nor sets playing. After a station is opened from the slot, the screen therefore says it is playing while the flag says it is not.

The consequence shows up on the next press of play. Take a slot with index 2 that has just been initialised, so playing is false. onClickOpenRadio calls radioInfoClicked and playRadioClicked with index 2 and turns the markers on, but playing stays false. onClickPlay then finds the flag false and calls playRadioClicked for index 2 a second time. If the user had pressed play twice instead, the second press would have been swallowed. The same visible situation gives two different results depending on how the station was started.

The button itself is the second half of the problem. onPointerEnter activates playRadioButton without looking at playback, so a playing slot offers a normal-looking play button whose handler has nothing left to do. The user gets no sign that the press is pointless.

The third gap concerns reuse. initializeEmpty hides the hover buttons and clears the flag, but that reset does nothing about the station the slot held before. onClickUnsubscribe and onClickOpenRadio check only that the shop reference exists. Suppose slot 1 held a station and is then set up as empty with index 1: a call to onClickUnsubscribe would pass the old station and 1 to the shop. The buttons are probably unreachable once the full slot is hidden, so this is a weak spot rather than something a player easily hits, but the class should not depend on that.

I could set playing to true in onClickOpenRadio and leave the rest. That fixes the repeated request and nothing else, and it keeps the marker calls copied across several methods, which is how the mismatch arose. I prefer one value with three possibilities: Empty, Stopped and Playing. A bool cannot express the empty case, and two bools would allow an empty slot that is playing. With SlotState, every visible detail can be derived in one method, refreshStationUI, and every transition goes through setState.

For the play button I consider hiding it during playback, since it has no use then. The trouble is a double click. The first click would remove the button from under the pointer, and the second would probably land on the slot's large button behind it and open the station information. Leaving the button visible but not interactable avoids that: it still receives the second click and ignores it. The class already sets interactable on backgroundEmpty, so this also fits how it treats an unavailable button.

The order inside onClickPlay matters. playRadioClicked probably stops the other slots when it switches stations, and it may well call stopRadio on this one too. If I set Playing before the call, such a stop would leave the slot marked as stopped while its station plays. I therefore keep the order of today, with the shop call first and the state afterwards. onClickOpenRadio follows the same order for the same reason.

onClickOpenRadio must keep asking for playback on every click, even when the slot is already Playing. It would be tempting to skip the request there as well, but the present summary describes the repeated call as intended. It also gives the user a way to restart a station if playback ends somewhere that does not tell the slot. Only its effect on later presses of play changes. In the index 2 example, opening now leaves the state at Playing, so the following onClickPlay returns before reaching the shop, and one request is made instead of two.

stopRadio becomes a transition from Playing to Stopped and does nothing in the other two states. That is safe because the markers are on only in Playing, so there is nothing to clear otherwise. It also means that a sweep over all slots cannot turn an empty slot into a stopped one. When a playing slot is stopped with the pointer still over it, the play button becomes pressable again at once, without the pointer having to leave and return.

Hover needs its own flag, because refreshStationUI has to know whether to show the two buttons whenever the state changes. onPointerEnter and onPointerExit now record pointerInside and refresh. On an empty slot the pointer no longer activates the play and unsubscribe buttons, which belong to a station anyway. A stopped or playing slot shows both on enter and hides both on exit, as it does now.

Both initialisers clear the hover flag through resetSlot. I think about preserving it, so that a slot refilled under a resting pointer would keep its buttons. However, an exit event probably never arrives for an object that has been deactivated, which could leave the flag stuck on. The present code deliberately starts a reused slot without hover buttons, and keeping that is the safer choice. A slot that is initialised while its station plays also still comes back as not playing.

For the emptied slot, I guard the handlers by state rather than wiping the stored station. With slot 1 in Empty, onClickUnsubscribe and onClickOpenRadio now make no shop call, and onClickPlay returns because only Stopped lets it through. The next initializeRadio overwrites the station before resetting the state to Stopped, so the leftover value is never used.

Callers need no changes. The shop goes on calling initializeRadio and initializeEmpty with the same arguments, and it reads fullButton and backgroundEmpty, which I leave alone. SlotState and the new fields are private, so they do not appear in the inspector or disturb the prefab. One thing still has to be checked in the running interface: making a selected button non-interactable can drop the current selection, so gamepad focus after pressing play deserves a look.

Tests should pin down the sequences rather than single calls. Open then play should yield one playback request, open twice should yield two, and play, stopRadio, play should yield two. They should also check that playRadioButton is active but not interactable when a playing slot is hovered, and that it becomes interactable after stopRadio. Finally, a slot filled, started and then emptied should show no markers and send nothing to the shop from the play, unsubscribe and open handlers, and stopRadio on it should change nothing.

@@ -3,9 +3,11 @@
  * placeholder or a subscribed station. initializeEmpty or initializeRadio must run before any
  * click handler, because they store the shop, station and index that the handlers pass back to the
  * shop. Both also give the shop reference to the UIRadioPrefabButton on the slot's clickable
- * button, which writes the hover hint. The playing markers are local: onClickPlay and
- * onClickOpenRadio turn them on and stopRadio clears them. Pointer enter and exit show and hide
- * the play and unsubscribe buttons.
+ * button, which writes the hover hint. The slot is empty, stopped or playing, and the playing
+ * markers and the play button follow from that state: onClickPlay and onClickOpenRadio set it to
+ * playing, stopRadio stops it and both initializers reset it. Pointer enter and exit show and hide
+ * the play and unsubscribe buttons of a slot that holds a station. The play button stays visible
+ * but cannot be pressed while the station plays.
  */
 using DAO;
 using UnityEngine;
@@ -14,6 +16,19 @@
 
 public class UIRadioPrefab : MonoBehaviour
 {
+	/// <summary>
+	/// What the slot holds. The markers, the hover buttons and the click handlers all depend on it.
+	/// </summary>
+	private enum SlotState
+	{
+		// No station is shown. One left over from earlier use is not passed to the shop.
+		Empty,
+		// A station is shown and the play button can start it.
+		Stopped,
+		// The station was started from this slot and has not been stopped since.
+		Playing
+	}
+
 	[Header("Full Slot")]
 	public Text radioTitle;
 
@@ -45,7 +60,13 @@
 
 	private bool isEnabled;
 
-	private bool playing;
+	private SlotState state = SlotState.Empty;
+
+	/// <summary>
+	/// Whether the pointer is over the slot, as last told by onPointerEnter and onPointerExit. Both
+	/// initializers clear it.
+	/// </summary>
+	private bool pointerInside;
 
 	/// <summary>
 	/// Slot position, passed back to the shop with every play, unsubscribe and info callback.
@@ -61,9 +82,7 @@
 		isEnabled = _enabled;
 		backgroundEmpty.interactable = isEnabled;
 		prepareEmptyUI();
-		// Hides the hover buttons so that a reused slot starts without them showing.
-		onPointerExit();
-		playing = false;
+		resetSlot(SlotState.Empty);
 		// The empty slot's button needs the shop reference to write its hover hint. GetComponent
 		// assumes the component is on the button.
 		UIRadioPrefabButton component = backgroundEmpty.GetComponent<UIRadioPrefabButton>();
@@ -77,8 +96,7 @@
 		radio = _radio;
 		radioImage = _radioImage;
 		prepareFullUI();
-		onPointerExit();
-		playing = false;
+		resetSlot(SlotState.Stopped);
 		UIRadioPrefabButton component = fullButton.GetComponent<UIRadioPrefabButton>();
 		component.uiRadiofyShop = radiofy;
 	}
@@ -95,50 +113,83 @@
 		emptySlot.SetActive(false);
 		radioTitle.text = LocaleManager.getLiteral(radio.Name);
 		radioMusicImage.sprite = radioImage;
-		currentlyPlaying.gameObject.SetActive(false);
-		playingHover.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts a new or reused slot into its first state. The hover buttons start hidden, even if the
+	/// pointer was over the slot before.
+	/// </summary>
+	private void resetSlot(SlotState _state)
+	{
+		pointerInside = false;
+		setState(_state);
+	}
+
+	private void setState(SlotState _state)
+	{
+		state = _state;
+		refreshStationUI();
+	}
+
+	/// <summary>
+	/// Brings the playing markers and the hover buttons in line with state and pointerInside.
+	/// </summary>
+	private void refreshStationUI()
+	{
+		bool isPlaying = state == SlotState.Playing;
+		bool showButtons = pointerInside && state != SlotState.Empty;
+		currentlyPlaying.gameObject.SetActive(isPlaying);
+		playingHover.gameObject.SetActive(isPlaying);
+		playRadioButton.gameObject.SetActive(showButtons);
+		unsubscribeRadioButton.gameObject.SetActive(showButtons);
+		// Disabled rather than hidden, so that the second click of a double click still lands on this
+		// button and not on whatever lies behind it.
+		playRadioButton.interactable = !isPlaying;
 	}
 
 	public void stopRadio()
 	{
-		currentlyPlaying.gameObject.SetActive(false);
-		playingHover.gameObject.SetActive(false);
-		playing = false;
+		// An empty slot has to stay empty, and a stopped one has no markers to clear.
+		if (state == SlotState.Playing)
+		{
+			setState(SlotState.Stopped);
+		}
 	}
 
 	public void onClickPlay()
 	{
-		// A second click while already playing does not call the shop again. The flag is set true
-		// either way.
-		if (!playing)
-		{
-			radiofy.playRadioClicked(radio, radioIndex);
-			currentlyPlaying.gameObject.SetActive(true);
-			playingHover.gameObject.SetActive(true);
-		}
-		playing = true;
+		// A click while already playing does not call the shop again, and an empty slot has no
+		// station to play.
+		if (state != SlotState.Stopped)
+		{
+			return;
+		}
+		// The state is set after the call, so that a stopRadio made during it does not win.
+		radiofy.playRadioClicked(radio, radioIndex);
+		setState(SlotState.Playing);
 	}
 
 	public void onClickUnsubscribe()
 	{
-		if (!(radiofy == null))
+		// An emptied slot may still hold its former station, which must not reach the shop.
+		if (!(radiofy == null) && state != SlotState.Empty)
 		{
 			radiofy.unsubscribeRadioClicked(radio, radioIndex);
 		}
 	}
 
 	/// <summary>
-	/// Unlike onClickPlay, this neither checks nor sets playing, so the shop's play call runs on
-	/// every click.
+	/// Unlike onClickPlay, this also runs while the station is playing, so the shop's play call is
+	/// made on every click. The slot counts as playing afterwards, just as it does after
+	/// onClickPlay.
 	/// </summary>
 	public void onClickOpenRadio()
 	{
-		if (!(radiofy == null))
+		if (!(radiofy == null) && state != SlotState.Empty)
 		{
 			radiofy.radioInfoClicked(radio, radioIndex);
 			radiofy.playRadioClicked(radio, radioIndex);
-			currentlyPlaying.gameObject.SetActive(true);
-			playingHover.gameObject.SetActive(true);
+			setState(SlotState.Playing);
 		}
 	}
 
@@ -152,13 +203,13 @@
 
 	public void onPointerEnter()
 	{
-		playRadioButton.gameObject.SetActive(true);
-		unsubscribeRadioButton.gameObject.SetActive(true);
+		pointerInside = true;
+		refreshStationUI();
 	}
 
 	public void onPointerExit()
 	{
-		playRadioButton.gameObject.SetActive(false);
-		unsubscribeRadioButton.gameObject.SetActive(false);
+		pointerInside = false;
+		refreshStationUI();
 	}
 }
